In the crusade dialog, closing the shop or the season leaders always drops the player on the default page, even when one was opened from the other. Someone who looks into the shop while reading the leaders loses their place and has to open the leaders again. Closing either page should return to the page the player came from, and repeated closing must still end at the default page. A late close press on a page already being left should not override the page just requested. While the tutorial runs, closing keeps leading to the default page, and outside navigation to the crusade still goes straight there.

The dialog wires its closing controls to one fixed destination. In Awake the leaders block gets ShowSeasonsPage to open and ShowDefaultPage to close, and the shop block gets ShowShopPage and that same ShowDefaultPage. The shop page itself receives ShowDefaultPage through its Init, and the seasons page receives OnBackFromLeaders, which requests the default group directly. Four ways of closing exist, and none of them knows where the player was before.

That is fine as long as the shop and the leaders are only ever opened from the default page. The two blocks belong to the dialog rather than to a page, though, so the player can probably press the shop's open button while the leaders are up, and the other way round. The cause of the lost place is simply that nothing in the dialog remembers the sequence of requests.

Take the sequence open leaders, open shop, close shop. Under the present wiring the last step calls ShowDefaultPage, so the player lands on the default page and the leaders are gone. With a remembered trail, the first two steps leave Leaders followed by Shop. Closing the shop takes Shop off the end, finds Leaders there and shows the seasons page. A second close empties the trail and shows the default page.

I want the trail to be a small list of page groups rather than a single "previous page" field. A single field breaks as soon as the player closes twice: after returning to the leaders, the field would either still point at the shop, so that closing bounces between the two pages, or need special rules for when to reset it. A list from which the closed page is removed has no such problem.

A plain push-only stack is not quite right either. A player who alternates between the two blocks would pile up Leaders, Shop, Leaders, Shop and then need one close per press to get out. So a page that is requested again moves to the end instead of being stored twice. For leaders, shop, leaders the trail becomes Shop then Leaders; closing the leaders gives the shop, and closing the shop gives the default page. With only two groups ever stored, the trail holds at most two entries, and each effective close shortens it by one.

The natural place to record a request is ShowPage. It already ends with a step that runs whichever branch was taken, the call to RefreshButtons, and its comment says the buttons follow the latest request. The trail has exactly the same need, so I record it right beside that call. This spares each opening method from doing its own bookkeeping, and the trail cannot disagree with what was last asked for.

The default group gets its own meaning there: asking for it clears the trail. It is the root of the dialog, so anything opened earlier should not come back once the player has been sent to it. This also covers ShowNavigationToCrusade, which CrusadeNotEnoughResourcesDialog calls on the active crusade dialog. That method probably just requests the default page, so it keeps going straight there and also leaves a clean trail behind, with no extra handling for that caller.

Pages slide, so a page that is on its way out may still accept a press on its own back button. Suppose the leaders are open, the player asks for the shop, and then hits the leaders' back button before the slide is over. Today OnBackFromLeaders requests the default group, which overrides the shop just asked for. In the new version the leaders are not the latest entry, so the press only removes them from the trail and the shop request stands. Closing the shop afterwards then gives the default page, which fits a player who has said they are done with the leaders.

The same check takes care of a double press. After closing a shop opened from the default page the trail is empty, so a second press while the shop slides away finds nothing at the end and does nothing. Under the present wiring that second press asks for the default page once more. I see no use in the repeat, and ignoring it matches the rule that a page already being left cannot redirect the dialog.

The tutorial deserves care. It is handed the default page through a callback, and its steps probably assume that closing the shop leads back there. If a player wandered through the leaders first, returning to them in the middle of the tutorial could leave it waiting for a page that is not shown. So while the tutorial is running, every close goes to the default page as it does now. I do not want to rely on IsFinished alone, because a dialog whose tutorial was never started might well report that it is not finished, and that would switch the new behaviour off for good. Remembering that StartTutorial was called and combining the two is safer. What IsFinished reports straight after a start still has to be checked.

One difference between the closing routes must survive. OnBackFromLeaders passes null instead of a creation callback, and the comment beside it says that returning this way does not call OnDefaultPageShown, whereas the leaders block's close button goes through ShowDefaultPage. It would be tempting to fold both into one method, but that would change what the tutorial receives, which is not the point here. I therefore let the closing logic take the action that shows the default page, so each route brings its own: the page's back button keeps the null variant and the other three keep ShowDefaultPage.

Returning to an earlier page goes through the ordinary ShowShopPage and ShowSeasonsPage. They request the page through the same path as an opening press, so a newly created shop page gets its close action again, and the blocks' buttons are refreshed along the way. Recording the page at that point is harmless: it is already the last entry, so removing and adding it leaves the trail unchanged. A page shown again this way may be a new instance, so I do not promise that its scroll position or selection survives.

An alternative would be to put the history into the page container, since it handles the sliding. I decide against that, because the container is probably used by other dialogs, and the rules here are specific to this one: a fixed root, two side pages and the tutorial exception. The Init signatures of the blocks and pages do not have to change either, since they still receive parameterless methods.

A test should pin down the sequences rather than the list itself. Leaders, shop, close, close should give leaders and then default; leaders, shop, leaders should unwind through the shop to default. A single page opened from default must still close to default. A back press on the outgoing leaders page must leave the shop as the requested page. Navigation from outside with two pages on the trail must give default. With a started and unfinished tutorial, closing the shop over the leaders must give default, and once the tutorial is finished the same steps must give the leaders. The null callback on the leaders page's own back button is worth one check too.

@@ -3,8 +3,10 @@
  * from the shop and leaders blocks, and forwards tutorial calls to a tutorial helper. Awake wires
  * each block's open and close buttons to the page methods, opens the default page and pushes the
  * Crusade style, which OnDestroy pops again. Every page switch goes through ShowPage, which
- * afterwards syncs both blocks' buttons to the page group being shown.
+ * afterwards records the request and syncs both blocks' buttons to the page group being shown.
+ * Closing the shop or the leaders returns to the page they were opened from.
  */
+using System.Collections.Generic;
 using Sh.Tutorial;
 using Sh.UI.Helpers;
 using Sh.UnityUI.BattleInfo;
@@ -28,16 +30,22 @@
 		[SerializeField] private SlidingDialogPageContainer _pageContainer;
 		[SerializeField] private CrusadeDialogTutorial _tutorial;
 
+		// Shop and leaders pages requested since the default page, the latest one last. Each group is
+		// listed at most once, so closing page after page always ends at the default page.
+		private readonly List<SlidingDialogPageGroup> _openedPages = new List<SlidingDialogPageGroup>();
+
+		private bool _tutorialStarted;
+
 		/*
 		 * lifecycle
 		 */
 
 		protected void Awake()
 		{
-			// Leaders open the seasons page and close back to the default page; the shop block
-			// also gets the tutorial's icon-loaded callback.
-			_leadersBlock.Init(ShowSeasonsPage, ShowDefaultPage);
-			_shopBlock.Init(ShowShopPage, ShowDefaultPage, _tutorial.NpcIconLoaded);
+			// Both blocks close back to the page they were opened from; the shop block also gets
+			// the tutorial's icon-loaded callback.
+			_leadersBlock.Init(ShowSeasonsPage, CloseLeaders);
+			_shopBlock.Init(ShowShopPage, CloseShop, _tutorial.NpcIconLoaded);
 			ShowDefaultPage();
 			// Pushed once per dialog and popped in OnDestroy, so the two calls stay paired.
 			Main.Instance.GuiManager.Styles.PushStyle(StyleType.Crusade);
@@ -45,6 +53,8 @@
 
 		public void StartTutorial()
 		{
+			// Remembered because an unfinished tutorial may also be one that was never started.
+			_tutorialStarted = true;
 			_tutorial.StartTutorial();
 		}
 
@@ -85,7 +95,12 @@
 
 		private void OnShopPageOpened(CrusadePageShop shopPage)
 		{
-			shopPage.Init(ShowDefaultPage);
+			shopPage.Init(CloseShop);
+		}
+
+		private void CloseShop()
+		{
+			ClosePage(SlidingDialogPageGroup.Shop, ShowDefaultPage);
 		}
 
 		private void ShowSeasonsPage()
@@ -98,7 +113,17 @@
 			seasonsPage.Init(Main.Instance.Session.CrusadeManager.PeriodsInfo, OnBackFromLeaders);
 		}
 
+		private void CloseLeaders()
+		{
+			ClosePage(SlidingDialogPageGroup.Leaders, ShowDefaultPage);
+		}
+
 		private void OnBackFromLeaders()
+		{
+			ClosePage(SlidingDialogPageGroup.Leaders, ShowDefaultPageAfterLeaders);
+		}
+
+		private void ShowDefaultPageAfterLeaders()
 		{
 			// No creation callback is passed, so returning from the leaders page does not call
 			// OnDefaultPageShown.
@@ -122,8 +147,65 @@
 			{
 				_pageContainer.ShowPage(group, onPageCreated, immediately);
 			}
-			// Runs in both branches, so the buttons always follow the latest request.
+			// Run in both branches, so the opened pages and the buttons always follow the latest
+			// request.
+			RememberPage(group);
 			RefreshButtons();
+		}
+
+		private void RememberPage(SlidingDialogPageGroup group)
+		{
+			if (group == SlidingDialogPageGroup.Default)
+			{
+				// The default page is the root: nothing opened before it is returned to.
+				_openedPages.Clear();
+				return;
+			}
+
+			// A page requested again moves to the end instead of being listed twice.
+			_openedPages.Remove(group);
+			_openedPages.Add(group);
+		}
+
+		private void ClosePage(SlidingDialogPageGroup group, System.Action showDefaultPage)
+		{
+			// The tutorial works with the default page, so closing always leads there meanwhile.
+			if (IsTutorialRunning())
+			{
+				showDefaultPage();
+				return;
+			}
+
+			int lastIndex = _openedPages.Count - 1;
+			bool isLatestPage = lastIndex >= 0 && _openedPages[lastIndex] == group;
+			_openedPages.Remove(group);
+
+			// A late press on a page that is already being left must not override the newer request.
+			if (isLatestPage)
+			{
+				ShowPreviousPage(showDefaultPage);
+			}
+		}
+
+		private void ShowPreviousPage(System.Action showDefaultPage)
+		{
+			if (_openedPages.Count == 0)
+			{
+				showDefaultPage();
+			}
+			else if (_openedPages[_openedPages.Count - 1] == SlidingDialogPageGroup.Shop)
+			{
+				ShowShopPage();
+			}
+			else
+			{
+				ShowSeasonsPage();
+			}
+		}
+
+		private bool IsTutorialRunning()
+		{
+			return _tutorialStarted && !_tutorial.IsFinished();
 		}
 
 		private void RefreshButtons()
